Back navigation in a tab throws away the page being left: the page is dropped from the stack without being disposed, so the Forward button can never come back on and that page is leaked. Back should move to the previous entry and keep the page it leaves, so Forward returns to it. Pages should only be disposed when they are really discarded.

The tab also needs to list the entries on either side of the current one and jump straight to any of them, for a back/forward drop-down. It needs a notification when the shown page or the set of entries changes, so those controls can refresh.

Removing a page from the middle of the history must not leave the current position pointing at the wrong page.

Back or Forward with nowhere to go should do nothing instead of failing.

The history keeps a list of pages and a cursor, `CurrentIndex`, which is -1 when empty and otherwise indexes the page shown. `CanBack` is `CurrentIndex > 0` and `CanForward` is `CurrentIndex < _pages.Count - 1`, which reads like a classic browser history. But `Back` does not move the cursor over the list. It calls `_pages.Remove(CurrentPage)`, decrements the index and focuses. The page being left is gone from the list, so there is never anything after the cursor and `CanForward` is false right after every `Back`. `Forward` only increments the cursor, so it is reachable only in theory.

Take [A,B,C] at index 2 as an example. Today `Back` removes C, the index becomes 1 and the list is [A,B]. `CanForward` checks 1 < 1 and returns false. The forward button in the page view model, which asks `History.CanForward()`, stays disabled. C is also never disposed. `RemovePage` and `Clear` are the only paths that call `Dispose`, and `Back` bypasses both, so every page left through Back leaks whatever its view model holds.

The fix at the root is to make `Back` and `Forward` pure cursor moves. Both delegate to one place that checks the target index, sets `CurrentIndex` and calls `Focus`. With that, [A,B,C] at index 2 becomes [A,B,C] at index 1 after `Back`. `CanForward` checks 1 < 2 and returns true, and `Forward` goes back to C at index 2 without rebuilding it. The page kept behind is disposed later by the existing discard path. When the user pushes from the middle of the stack, `Push` already calls `RemoveForwardItems`, which goes through `RemovePage` and disposes each page. So the leak goes away without touching `Push`.

I considered keeping `Back` destructive and fixing only the disposal. That would leave `CanForward` and `Forward` as dead API and the forward button permanently off, so I prefer the cursor model that the existing `CanForward` already assumes. I also considered disposing the current page inside `Push` when it is replaced rather than pinned. That page's view model is very probably the one calling `History.Push(uri)`, since the page view model calls push on its own history. Disposing it mid-call is risky, so `Push` and the `CurrentPage` setter stay as they are.

For the drop-down I want absolute and relative jumps. `GoTo(int index)` shows the entry at an index, with 0 the oldest, matching the comment on `CanBack`. `GoBy(int offset)` is the relative form, and `Back` and `Forward` become `GoBy(-1)` and `GoBy(1)`. A `GoTo(IPage)` overload resolves a page picked from the lists to its index through `IndexOf`. An unknown page gives -1 and fails the range check. The two lists are `BackPages` and `ForwardPages`. Both are nearest-first snapshots (`Take(...).Reverse().ToList()` and `Skip(CurrentIndex + 1).ToList()`), so a caller iterating them while navigating does not trip over a changing list. `Count` rounds this out.

For range checks, `GoTo` returns false and changes nothing when the history is empty (`CurrentIndex < 0`) or the index falls outside `0.._pages.Count - 1`. Jumping to the current index returns true without refocusing, so it does not restart the page. Today, `Back` at index 0 would remove the only page, set the index to -1 and then throw inside `Focus` when it indexes `_pages[-1]`. Now it is a no-op. The page view model already guards `Back` with `CanBack`, so nothing that works today changes. The existing `async Task` signatures of `Back` and `Forward` stay, so their callers still compile.

`RemovePage` is public, and it has always removed by reference without touching the cursor. That was harmless when every removal came from `RemoveForwardItems`, which only removes entries after the cursor. Once pages stay before the cursor, removing one of them would shift every later index and leave `CurrentIndex` one past the page actually meant. So `RemovePage` looks up the index first and keeps the unconditional `Dispose`, as today, even for a page not in the list. Then it fixes the cursor.

That cursor fix has three cases. A removed entry before the cursor decrements the index so the same page stays shown. A removed entry after the cursor needs nothing. Removing the shown page moves to the entry before it, or to the new entry 0 when it was the oldest, and refocuses so the main view model and tab title follow.

For example, [A,B,C] at index 2 with B removed becomes [A,C] at index 1, still on C. Removing C instead gives [A,B] at index 1, showing B. If the list becomes empty, the index returns to -1, the same state `Clear` leaves. `Math.Max(CurrentIndex - 1, 0)` is always a valid index there, because the list still holds at least `CurrentIndex` entries after the removal.

The notification is an event, `Navigated`, raised through a protected virtual `OnNavigated`, which matches the virtual `Clear` that subclasses may override. The natural single point is the end of `Focus`, because `Push`, `GoTo`, `Back`, `Forward`, the `CurrentPage` setter and the refocusing branch of `RemovePage` all end there. `RemovePage` raises it itself when it does not refocus, because the back or forward availability may have changed. `Clear` raises it after emptying.

`RemoveForwardItems` during a `Push` therefore raises it once per discarded page plus once from the final `Focus`. That is harmless for a listener that only re-reads `CanBack`, `CanForward` and the lists. The handler is copied to a local before invoking, the usual pattern in this C# style.

Some comments have to move with this. The class summary now says pages on both sides of the cursor stay alive. `Clear`'s summary mentions that listeners hear about the emptied history. The comment in `Focus` about clearing flags stays true, so I leave it.

The `Push` behaviour is unchanged, including the pinned case. With [A,B,C] at index 1 after a `Back`, pushing D discards C through `RemovePage`, which disposes it and leaves the cursor alone because C was after it. Then B is replaced unless pinned, giving [A,D] at index 1, as the existing comment describes.

Tests should pin down several things. Push A, B and C with the pages pinned so they stack, then call `Back`: `CanForward` is true, `ForwardPages` holds only C, and `Forward` shows C again. `GoTo(0)` shows A, and `BackPages` is then empty. `Back` on a single-page history leaves it unchanged. `RemovePage` on an earlier entry keeps `CurrentPage` the same, and on the shown entry it shows its predecessor. Pushing after `Back` disposes the discarded forward page, and `Navigated` fires on navigation and on `Clear`.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Navigation stack for one tab; CurrentIndex is -1 when empty and otherwise indexes the page
-    /// shown.
+    /// shown. Pages before and after CurrentIndex stay alive, so Back and Forward only move the
+    /// cursor, and GoTo can jump straight to any entry.
     /// </summary>
     public class History : IHistory
     {
@@ -44,8 +45,27 @@
 
         public void RemovePage(IPage page)
         {
+            var index = _pages.IndexOf(page);
             page.Dispose();
-            _pages.Remove(page);
+            if (index < 0) return;
+
+            _pages.RemoveAt(index);
+            if (index == CurrentIndex && _pages.Count > 0)
+            {
+                // The page shown is gone: show the entry before it, or the one after it when it
+                // was the oldest.
+                CurrentIndex = Math.Max(CurrentIndex - 1, 0);
+                Focus();
+                return;
+            }
+
+            if (index < CurrentIndex || _pages.Count == 0)
+            {
+                // Keep the cursor on the same page when an earlier entry goes away; an emptied
+                // history goes back to -1.
+                CurrentIndex -= 1;
+            }
+            OnNavigated();
         }
 
         public void AttachPage(IPage page)
@@ -137,17 +157,49 @@
             Focus();
         }
 
+        /// <summary>
+        /// Raised after the page shown changes or entries are removed, so back and forward
+        /// controls can refresh.
+        /// </summary>
+        public event EventHandler Navigated;
+
+        /// <summary>
+        /// Number of entries, including the page shown.
+        /// </summary>
+        public int Count
+        {
+            get { return _pages.Count; }
+        }
+
+        /// <summary>
+        /// Entries Back can reach, nearest first.
+        /// </summary>
+        public IList<IPage> BackPages
+        {
+            get { return _pages.Take(Math.Max(CurrentIndex, 0)).Reverse().ToList(); }
+        }
+
+        /// <summary>
+        /// Entries Forward can reach, nearest first.
+        /// </summary>
+        public IList<IPage> ForwardPages
+        {
+            get { return _pages.Skip(CurrentIndex + 1).ToList(); }
+        }
+
         public bool CanBack()
         {
             // Index 0 is the oldest page, so there is nothing before it.
             return CurrentIndex > 0;
         }
 
+        /// <summary>
+        /// Steps to the previous entry; the page left stays in the history so Forward can return
+        /// to it. Does nothing when there is no previous entry.
+        /// </summary>
         public async Task Back()
         {
-            _pages.Remove(CurrentPage);
-            CurrentIndex -= 1;
-            Focus();
+            GoBy(-1);
         }
 
         public bool CanForward()
@@ -155,10 +207,47 @@
             return CurrentIndex < _pages.Count - 1;
         }
 
+        /// <summary>
+        /// Steps to the next entry. Does nothing when there is no next entry.
+        /// </summary>
         public async Task Forward()
         {
-            CurrentIndex += 1;
-            Focus();
+            GoBy(1);
+        }
+
+        /// <summary>
+        /// Moves the cursor by offset entries (negative goes back) without discarding any page;
+        /// returns false and leaves the history alone when the target is out of range.
+        /// </summary>
+        public bool GoBy(int offset)
+        {
+            return GoTo(CurrentIndex + offset);
+        }
+
+        /// <summary>
+        /// Shows the entry at index, 0 being the oldest; returns false when there is no such entry.
+        /// </summary>
+        public bool GoTo(int index)
+        {
+            if (CurrentIndex < 0 || index < 0 || index >= _pages.Count)
+            {
+                return false;
+            }
+
+            if (index != CurrentIndex)
+            {
+                CurrentIndex = index;
+                Focus();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the given entry, e.g. one picked from BackPages or ForwardPages.
+        /// </summary>
+        public bool GoTo(IPage page)
+        {
+            return GoTo(_pages.IndexOf(page));
         }
 
         protected int CurrentIndex { get; set; }
@@ -171,6 +260,16 @@
             _mainViewModel.Page = CurrentPage.ViewModel;
             _tab.Title = CurrentPage.ViewModel.Title;
             CurrentPage.Start();
+            OnNavigated();
+        }
+
+        protected virtual void OnNavigated()
+        {
+            var handler = Navigated;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public IPage CurrentPage
@@ -185,7 +284,7 @@
 
         /// <summary>
         /// Unfocus before disposing so no page is left marked active; afterwards the history is
-        /// empty again.
+        /// empty again and Navigated is raised.
         /// </summary>
         public virtual async Task Clear()
         {
@@ -196,6 +295,7 @@
             }
             _pages.Clear();
             CurrentIndex = -1;
+            OnNavigated();
         }
     }
 }
